The settings window cannot discard unsaved edits while staying open. The only ways out of a half-finished edit are Reset, which throws away everything down to the factory defaults, or Cancel, which closes the window. A user who toggles a few groups or changes a hot key and then changes their mind has to close and reopen the configurator to get back to what is saved. Add a "Revert" action, available only while there are unsaved changes, that puts the working configuration and the auto start choice back to the last saved state. It must not write to disk or the registry.

The view model keeps two configuration objects. `Configuration` is the working copy that the window edits. `SavedConfiguration` is a Bond deep clone taken in the constructor and again in `Apply`. `CanApply` is true whenever the two differ structurally or `AutoStart` differs from `SavedAutoStart`, so the class already knows precisely when unsaved edits exist. It offers nothing that acts on that knowledge except saving them. `Reset` jumps to a default-constructed `Configuration`, and `Cancel` only calls `TryCloseAsync`.

I want a `Revert` action whose guard is exactly "there is something unsaved", which is `CanApply`. I plan a `CanRevert` property that returns `CanApply`, and a `Revert` method. The method assigns `Configuration` a fresh `global::Bond.Clone<Configuration>.From(SavedConfiguration)` and sets `AutoStart = SavedAutoStart`. I also put a `CanRevert` early return at the top, so a direct call with nothing to discard does nothing.

The clone matters. Assigning `SavedConfiguration` itself to `Configuration` would alias the two objects. The setter would attach `OnConfigurationChanged` and `Groups_CollectionChanged` to the saved object. Every later edit would then change the saved state too, so `CanApply` would stay false and Apply could never turn on. Cloning keeps the same separation that the constructor and `Apply` set up. Reloading from disk with `BondUtils.LoadOrCreate` is also wrong. The in-memory saved copy is what `CanApply` compares against, and a fresh load would drop the defaults that `LoadOrCreate` fills in when the file is missing.

Going through the `Configuration` setter is deliberate. It detaches the handlers from the old object and attaches them to the new one. It pushes `Whitelist` and `Blacklist` into the two filter list view models, raises `CanApply`, `CanReset` and `Configuration`, and calls `InitalizeHotKeys()`. The hot key view models are built around a specific configuration instance, so they must be rebuilt after a revert. The setter already does all of this, so `Revert` needs only two assignments. Setting `AutoStart` goes through its setter, which raises `CanApply` only when the value actually changes. `SavedAutoStart` is only read, so the registry is never written.

The harder part is keeping the `CanRevert` guard fresh for Caliburn. `CanApply` is raised from many places: the constructor path, the `Configuration`, `SavedConfiguration` and `AutoStart` setters, the filter list handler, `Groups_CollectionChanged`, and six group methods (`ToggleGroup`, `EnableGroup`, `DisableGroup`, `DeleteGroup`, `AddGroup`, `EditGroup`). Adding a second notification next to each of those would be noisy and easy to miss in future group methods. Instead I subscribe the view model to its own `PropertyChanged` in the constructor. A small handler raises `CanRevert` whenever the property name is `CanApply`. The expression form `NotifyOfPropertyChange(() => CanApply)` and the string form `NotifyOfPropertyChange("CanApply")` both produce that name, so both are relayed. Recursion cannot happen because the relayed name is different.

The subscription goes right after `_windowManager` and `_groupViewModel` are stored, before `Configuration` is first assigned. The initial notifications from the setter then already reach the relay. Raising a notification does not evaluate `CanRevert`, so it does not matter that `SavedConfiguration` is still null at that moment. A `Refresh()` sends an empty property name, which the relay ignores. That is harmless because a refresh re-queries every binding anyway.

Two comments need mending. The header of the file lists what the class does and should now name Revert as the way to discard unsaved edits. The comment in `Reset` says that `CanApply` becomes true if the saved settings were not the defaults. That is still accurate, but it should add that Revert brings those saved settings back. That is the natural pairing, since Reset followed by Revert undoes the reset. The `SavedConfiguration` doc still holds: it is replaced only in the constructor and in `Apply`, and Revert only reads from it.

First example: the saved configuration has one enabled group and the user disables it with `DisableGroup`. `CanApply` is true, and the relay now makes `CanRevert` true as well. Today the only choices are Apply, Reset (leaving no groups) or Cancel. With `Revert`, the working copy becomes a clone with that group enabled again. `Bond.Comparer.Equal` reports equality, `CanApply` and `CanRevert` both fall to false, and `CanReset` is recomputed by the setter. Second example: the registry has auto start on and the user unchecks it. `AutoStart` is false and `SavedAutoStart` is true, so `CanApply` is true. `Revert` sets `AutoStart` back to true without touching the Run key. A Revert right after the window opens, with no edits, hits the guard and returns without rebuilding anything.

Edge cases: the groups in the list are replaced by new instances after a revert. The view rebinds through the `Configuration` notification, so group commands keep operating on the current objects. The dialog view model is only assigned inside `AddGroup` and `EditGroup`, and those methods run a modal dialog, so Revert cannot run while an edit is open. Caliburn will probably pick up `Revert` and `CanRevert` by convention once the view has a button with that name. The code-behind currently calls group methods by hand, so wiring the button is a separate view task.

A test should pin down several things. After arbitrary edits and a `Revert`, `Bond.Comparer.Equal(Configuration, SavedConfiguration)` holds, but the two are different references. A further edit after revert makes `CanApply` true again, which proves there is no aliasing. `AutoStart` equals `SavedAutoStart` and the registry value is unchanged. Each raised `CanApply` notification is followed by a `CanRevert` notification.

@@ -3,7 +3,8 @@
  * loaded from the app data folder, and a Bond deep clone of the configuration is kept as the last
  * saved state. Every edit, whether to groups, filter lists, hot keys or auto start, re-raises
  * CanApply and CanReset. Those flags compare the working copy against the saved copy and against a
- * fresh default. Apply writes the file and the registry Run entry, then broadcasts a window
+ * fresh default. Revert discards unsaved edits by cloning the saved copy back into the working
+ * copy. Apply writes the file and the registry Run entry, then broadcasts a window
  * message so the daemon reloads. A named mutex lets only one instance exist at a time across the
  * system.
  */
@@ -139,6 +140,10 @@
             _windowManager = WindowManager;
             _groupViewModel = GroupViewModel;
 
+            // CanRevert mirrors CanApply. Relaying every CanApply notification keeps that guard in
+            // step with all the places that already raise CanApply, including the group methods.
+            PropertyChanged += ConfiguratorViewModel_PropertyChanged;
+
             // Both filter list view models must be assigned before Configuration, because the
             // Configuration setter pushes the whitelist and blacklist into them.
             this.WhitelistViewModel = WhitelistViewModel;
@@ -178,6 +183,16 @@
         }
 
         /// <summary>
+        /// Raises CanRevert whenever CanApply is raised, since both rest on the same comparison
+        /// between the working and the saved state.
+        /// </summary>
+        void ConfiguratorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CanApply))
+                NotifyOfPropertyChange(nameof(CanRevert));
+        }
+
+        /// <summary>
         /// Releases the named mutex and detaches the change handlers from both configurations.
         /// </summary>
         ~ConfiguratorViewModel()
@@ -327,7 +342,7 @@
         {
             // Goes through the Configuration setter, so handlers, filter lists and hot keys are
             // rewired to the defaults. SavedConfiguration is left as it was, so CanApply becomes
-            // true if the saved settings were not the defaults.
+            // true if the saved settings were not the defaults, and Revert can bring them back.
             Configuration = new Configuration();
         }
         #endregion
@@ -337,6 +352,36 @@
             NotifyOfPropertyChange(() => CanApply);
             NotifyOfPropertyChange(() => CanReset);
         }
+
+        #region CanRevert
+        /// <summary>
+        /// True whenever there is something to discard: the working configuration or the auto
+        /// start choice differs from what was last saved.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return CanApply;
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits without touching the disk or the registry. The working
+        /// configuration becomes a fresh deep clone of SavedConfiguration, so later edits again
+        /// leave the saved copy alone, and the auto start choice goes back to the registry state.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // Goes through the Configuration setter, so handlers, filter lists and hot keys are
+            // rewired to the restored object and the guards are re-evaluated.
+            Configuration = global::Bond.Clone<Configuration>.From(SavedConfiguration);
+            AutoStart = SavedAutoStart;
+        }
+        #endregion
 
         #region AutoStart
 
